The turn indicator and the target indicators are placed once, when they are shown, and then never move. If a character walks, is knocked back or is repositioned while its indicator is up, the ring stays on the ground where the character used to stand. If the character is destroyed, the ring stays there too. Every visible indicator should stay under the character it marks for as long as it is shown, and should disappear when that character no longer exists. Hidden and pooled indicators should be left alone, and the existing show, hide and cleanup behaviour should not change.

Right now the manager sets positions in exactly two places. `addIndicator` sets `turnIndicator.transform.position` from `CalculateIndicatorPosition(c.battleChar)` just before `SetActive(true)`. `addTargetIndicators` does the same for each pooled indicator inside its loop. After that nothing in the class touches those transforms again. The class has no `Update` or `LateUpdate`, and it keeps no record of which character each indicator belongs to. It cannot move the indicators later because it no longer knows whom they mark.

The billboard inside each target indicator gets `m_Origin = c.transform`, so that child probably tracks the character already. The ring itself is a root object placed in world space, so it stays behind. The mismatch gets worse the further the character moves: the floating part follows and the ground part does not.

Here is a concrete case. Take a character at (2, 0, 3) with no rotation and a collider center of (0.5, 1, 0). `CalculateIndicatorPosition` zeroes the y of the center, rotates it by the character's rotation and adds it to the position, which gives (2.5, 0, 3). If the character then moves to (4, 0, 3) while still marked, the current code leaves the ring at (2.5, 0, 3). With the change, the next `LateUpdate` recomputes it to (4.5, 0, 3). If the character also turns 180°, the rotated offset becomes (-0.5, 0, 0) and the ring lands at (3.5, 0, 3). This is the same rule `CalculateIndicatorPosition` already applies, just applied again each frame.

The fix has two halves: remember the owner, and reapply the position. For the turn indicator a single private `BattleChar` field is enough. `addIndicator` sets it to `c.battleChar`, the same object it already passes to `CalculateIndicatorPosition`, and `hideTurnIndicator` clears it. For the pool I keep a second list parallel to `targetIndicators`, where slot i is the character marked by `targetIndicators[i]`. `instantiateTargetIndicator` appends a null slot whenever it adds an indicator, so the two lists grow together. The growth step in `addTargetIndicators` still guarantees an entry for every target index, and that now holds for the owner slots too. Inside the loop I write `c.battleChar` into slot `count`, right after the position is set.

Hiding must forget owners, or a hidden ring could be moved, or a later frame could act on a stale owner. `hideTargetIndicators` already runs at the start of every `addTargetIndicators` call. Having it null every owner slot means that after a call with 3 targets and a pool of 5, slots 0 to 2 hold the new targets and slots 3 and 4 are null. Before the change those spare indicators were simply inactive. After it they are also inactive and have no owner. `CleanUp` clears both lists and nulls the turn owner. Its comment now describes both lists, so the rebuild from scratch it promises still holds.

The per-frame work goes in `LateUpdate` rather than `Update`. Characters probably move in their own `Update`, in animation or in physics, and `LateUpdate` runs after all of those for the frame. Doing it in `Update` would depend on script execution order and could leave the ring a frame behind. The loop skips indicators that are inactive, so the cost is a handful of vector operations for the few rings on screen.

I considered parenting each indicator to its character's transform instead. The code argues against that in several places. Scale is computed as `radius + 1.3f` in world terms and would be multiplied by the character's own scale. `SetRotation` sets a fixed per-team rotation that would start turning with the character. `CalculateIndicatorPosition` deliberately throws away the collider height, which a parent-relative offset would not do by itself. Destroying a character would also destroy a pooled indicator that `targetIndicators` still references, and the next `hideTargetIndicators` would then fail on it. Keeping the indicators as independent roots and moving them by the existing rule avoids all of this.

The other obvious place for the logic is the indicator prefab itself, with `CharIndicator` following a target. That class is defined elsewhere and is shared by every style method called here. The manager already owns placement, so it should own following too.

Destroyed characters need care. Unity's overloaded `==` reports a destroyed `BattleChar` as null, but the field still holds a reference to it. I use `ReferenceEquals(owner, null)` to mean "nobody is tracked": the indicator is left alone. I use `owner == null` in the remaining case to mean "the tracked character has been destroyed": the indicator is hidden and its slot cleared. For the turn indicator that goes through `hideTurnIndicator`, which also nulls the owner. Otherwise `CalculateIndicatorPosition` would dereference `characterCollider` on a dead object and throw every frame.

The follow code also guards against a null `turnIndicator`, since `CleanUp` nulls it and it stays null until something calls `instantiateTurnIndicator` again. It guards the pool lists against null as well, and it walks only up to the shorter of the two lists. In this class the lists never diverge, because every addition goes through `instantiateTargetIndicator`, but a mismatch should not produce an index error in a per-frame method. A pooled entry that has itself been destroyed is skipped.

`Awake` creates the owner list next to `targetIndicators = new List<GameObject>()`, and both start empty. `hideTurnIndicator` runs in `Awake` before that line. It only touches the turn owner field, which needs no initialisation, so the order there is safe. `hideTargetIndicators` checks the owner list for null before clearing it, the same way it already checks `targetIndicators`.

Nothing public changes shape. `addIndicator`, `addTargetIndicators`, `hideTurnIndicator`, `hideTargetIndicators` and `CleanUp` keep their signatures. They keep their scale, style, naming and billboard behaviour, and they produce the same positions at the moment an indicator is shown. The only difference a caller sees is that positions are refreshed afterwards, and that an indicator whose character is destroyed turns itself off.

The file header describes the lifecycle of the pool, so it gets one more sentence saying that shown indicators follow their characters and hide when those characters are gone. The comment on the growth step still holds. The new fields and the per-frame methods get short comments in the file's existing style.

A play-mode test should show a target on a character, move the character, step one frame and check that the ring sits at the recomputed ground position, for example (4.5, 0, 3) in the case above. It should check that after `hideTargetIndicators` a moved character no longer drags its old ring along. It should destroy a marked character and check that the ring is inactive on the next frame. The same checks should run against the turn indicator. Finally it should call `CleanUp` and then `addTargetIndicators`, confirming that the pool and owner slots are rebuilt together and the new rings follow their targets.

@@ -3,13 +3,23 @@
  * creates the turn indicator hidden and an empty pool. addIndicator places and styles the turn
  * indicator under the acting character. addTargetIndicators hides the whole pool, grows it to fit
  * the targets, then fits one indicator to each target in order. The pool never shrinks: spare
- * indicators just stay hidden until CleanUp destroys everything.
+ * indicators just stay hidden until CleanUp destroys everything. Every shown indicator remembers
+ * the character it marks, and LateUpdate moves it back under that character each frame, so the
+ * indicators keep up with characters that move while marked. An indicator whose character has
+ * been destroyed hides itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CharIndicatorManager : MonoBehaviour
 {
+    // The character the turn indicator currently marks, or null while it marks no one.
+    private BattleChar turnIndicatorOwner;
+
+    // Parallel to targetIndicators: entry i is the character marked by targetIndicators[i], or
+    // null while that indicator is hidden.
+    private List<BattleChar> targetIndicatorOwners;
+
     public void CleanUp()
     {
         if (turnIndicator != null)
@@ -19,6 +29,7 @@
         // Nulling the field lets instantiateTurnIndicator's guard pass again and create a fresh
         // indicator.
         turnIndicator = null;
+        turnIndicatorOwner = null;
 
         foreach (GameObject indicator in targetIndicators)
         {
@@ -27,8 +38,13 @@
                 Destroy(indicator);
             }
         }
-        // With the list emptied, the next addTargetIndicators call rebuilds the pool from scratch.
+        // With both lists emptied, the next addTargetIndicators call rebuilds the pool and its owner
+        // slots from scratch, and LateUpdate has nothing left to move.
         targetIndicators.Clear();
+        if (targetIndicatorOwners != null)
+        {
+            targetIndicatorOwners.Clear();
+        }
     }
     /// <summary>
     /// Places the indicator on the ground at the character, offset by the character collider center
@@ -65,6 +81,8 @@
 		turnIndicator.transform.position = CalculateIndicatorPosition(c.battleChar);
         // Hero indicators get a rotation of PI and enemy indicators 0.
         turnIndicator.GetComponent<CharIndicator>().SetRotation(c.isHeroTeam ? Mathf.PI : 0);
+        // Remembering the character lets LateUpdate keep the indicator under it while it moves.
+        turnIndicatorOwner = c.battleChar;
         turnIndicator.SetActive(true);
     }
 
@@ -95,6 +113,9 @@
 			indicator.transform.localScale = Vector3.one * (bc.characterCollider.radius + extra + 1.3f);
 
             indicator.transform.position = CalculateIndicatorPosition(c.battleChar);
+            // The owner slot at the same index tells LateUpdate which character this indicator
+            // follows until it is hidden again.
+            targetIndicatorOwners[count] = c.battleChar;
 
             // The match is by unitID, so only the targeted unit gets a selected style. Other
             // targets show a team-specific unselected style when the attack is AoE, and a shared
@@ -157,6 +178,8 @@
         // New pool entries start hidden and are shown only when assigned to a target.
         indicator.SetActive(false);
         targetIndicators.Add(indicator);
+        // Every pooled indicator gets an owner slot, empty until it is assigned to a target.
+        targetIndicatorOwners.Add(null);
     }
 
     private void instantiateTurnIndicator()
@@ -172,6 +195,8 @@
     public void hideTurnIndicator()
     {
         turnIndicator.SetActive(false);
+        // A hidden indicator marks no one, so LateUpdate stops moving it.
+        turnIndicatorOwner = null;
     }
 
     public void hideTargetIndicators()
@@ -183,6 +208,80 @@
         foreach (GameObject c in targetIndicators)
         {
             c.SetActive(false);
+        }
+
+        // Hidden indicators mark no one, so LateUpdate leaves them where they are.
+        if (targetIndicatorOwners != null)
+        {
+            for (int i = 0; i < targetIndicatorOwners.Count; i++)
+            {
+                targetIndicatorOwners[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after characters have moved for the frame, so each shown indicator ends the frame under
+    /// the character it marks rather than where that character stood when it was shown.
+    /// </summary>
+    void LateUpdate()
+    {
+        followTurnCharacter();
+        followTargetCharacters();
+    }
+
+    /// <summary>
+    /// Moves the shown turn indicator back under its character, or hides it once that character
+    /// has been destroyed.
+    /// </summary>
+    private void followTurnCharacter()
+    {
+        if (turnIndicator == null || !turnIndicator.activeSelf)
+        {
+            return;
+        }
+        // A reference that was never set means nobody is tracked; leave the indicator alone.
+        if (ReferenceEquals(turnIndicatorOwner, null))
+        {
+            return;
+        }
+        // The overloaded == also treats a destroyed character as null, so its indicator hides
+        // instead of staying at the character's last position.
+        if (turnIndicatorOwner == null)
+        {
+            hideTurnIndicator();
+            return;
+        }
+        turnIndicator.transform.position = CalculateIndicatorPosition(turnIndicatorOwner);
+    }
+
+    /// <summary>
+    /// Moves every shown target indicator back under its character, and hides those whose
+    /// character has been destroyed.
+    /// </summary>
+    private void followTargetCharacters()
+    {
+        if (targetIndicators == null || targetIndicatorOwners == null)
+        {
+            return;
+        }
+
+        int pooled = Mathf.Min(targetIndicators.Count, targetIndicatorOwners.Count);
+        for (int i = 0; i < pooled; i++)
+        {
+            GameObject indicator = targetIndicators[i];
+            BattleChar owner = targetIndicatorOwners[i];
+            if (indicator == null || !indicator.activeSelf || ReferenceEquals(owner, null))
+            {
+                continue;
+            }
+            if (owner == null)
+            {
+                indicator.SetActive(false);
+                targetIndicatorOwners[i] = null;
+                continue;
+            }
+            indicator.transform.position = CalculateIndicatorPosition(owner);
         }
     }
 
@@ -193,5 +292,7 @@
         instantiateTurnIndicator();
         hideTurnIndicator();
         targetIndicators = new List<GameObject>();
+        // Kept the same length as targetIndicators so each pooled indicator has an owner slot.
+        targetIndicatorOwners = new List<BattleChar>();
     }
 }
